CustomerOrderPlate.Create repeats nearly the same setup for one, two and three orders, and every slot has its own numbered fields. A slip in one copy can break the pairing of order and placeholder that RemoveOrder depends on. Please rework the plate so that pairing, layering and cleanup are each written once, whatever the count. One to three orders must look and behave as they do today. Two gaps should close as well: an unsupported order count still throws NotImplementedException but must not leave a half-built plate behind, and removing a null order should be ignored on every plate.

Create is one switch over orderCount with an arm each for 1, 2 and 3. Every arm does the same four jobs by hand: it assigns the placeholder fields, assigns the order fields, moves each order onto its placeholder, and destroys and nulls the placeholders it does not need. Only the set of placeholders and the number of orders really differ. The rest is the same text with other digits.

That matters because the pairing rule is the core of this class. m_Order2 has to sit on m_OrderPlaceholder2, since RemoveOrder fades both together. Today that rule is restated in three arms and again in the branches of RemoveOrder. A wrong digit in any of them compiles cleanly and shows up only at run time, for instance as the wrong slot going gray.

I want the rule to live in the data. Two arrays, m_OrderPlaceholders and m_Orders, share an index, and both have exactly one entry per order. Each arm of the switch then only says which placeholders belong to its count, and a single loop takes each order from the customer, moves it onto the placeholder at the same index and puts it on the OrderPlates layer.

I considered replacing the six Rank fields with an array as well, but that is the wrong place to tidy. They are probably assigned on the plate prefab by name, so renaming or regrouping them would lose those references. They keep their names, and only the bookkeeping behind them changes. I also keep the switch instead of working the set out from the count, because it remains the one obvious list of supported counts, with the throw for everything else next to it.

Cleanup needs some care. The arms today destroy every unused placeholder and also null its field, because Destroy takes effect only at the end of the frame and the field would otherwise still look usable. I keep both steps together in a small DiscardPlaceholder helper that takes the field by ref. Passing the object by value would destroy it but leave the field pointing at it, and anything reading the Rank fields in the same frame would see a difference.

With that helper, each set is discarded under one condition: the count is not the one it serves. For two orders, Rank1_Order1 and the three Rank3 placeholders go and the two Rank2 placeholders stay, which is exactly what the present arm for 2 does. The same check holds for 1, where five placeholders go, and for 3, where three go.

As a concrete case, take a customer with two orders, A and B. At present m_Order1 is A, m_Order2 is B and m_Order3 is null, with the Rank2 placeholders in the first two placeholder fields and null in the third. Afterwards m_Orders holds A and B, m_OrderPlaceholders holds Rank2_Order1 and Rank2_Order2, and there is no third entry. RemoveOrder(B) fails the first comparison, matches the second, and fades B with Rank2_Order2 in both versions.

The default arm has a gap of its own. The other arms already write to plate, so an instance exists by the time the switch runs, yet the default arm throws without disposing of it. With a count of 4, or of 0, the caller gets NotImplementedException and no reference, while the plate stays in the scene with all of its placeholder sets. I destroy the plate's game object just before the throw. The exception type stays the same, so a caller that handles it sees no other difference.

Checking the count before anything is instantiated would also work, but it would need a second statement of which counts are valid, separate from the switch, and the two could drift apart. Destroying the plate in the default arm keeps that knowledge in one place. The object is gone by the end of the frame, which is the same timing the unused placeholders already get.

The empty slots cause the second gap. On a plate with one order, m_Order2 is null, so RemoveOrder(null) fails against m_Order1, matches m_Order2, and passes a null order and a null placeholder to FadeOutOrderPlate, which very probably throws. On a full plate of three live orders the same call matches nothing and is quietly ignored. Arrays sized to the order count have no empty slots, so a null argument finds no match on a plate of live orders, whatever the count.

I keep the == comparison inside an explicit loop rather than reaching for an array search. BaseOrder is probably a Unity component, and Unity gives == its own meaning for destroyed objects; a search based on Equals could differ in such cases. The loop returns at the first match, as the else-if chain does, so an order that somehow sits in two slots still fades only one.

A plate that never went through Create is another case to respect. CustomerOrderConsumeSite has a public OrderPlate field, so a plate might reach other code by some route I have not checked. Today RemoveOrder with a real order on such a plate compares against three nulls and does nothing. Left unset, the arrays would be null and the loop would throw, so both start out empty and the call stays harmless.

The order of operations shifts slightly: each order gets its sorting layer right after it is placed, instead of after all of them are placed. I expect no visible effect, since each call concerns only its own order. The null checks before SetSortingLayer can go too, because every order in the loop has already had its gameObject read. Customer calls Create(this) and later RemoveOrder(orderStub), and both signatures stay as they are.

A test should build plates for counts 1, 2 and 3 and check that each order is parented to the placeholder with its own number, that only the matching Rank fields are non-null immediately after Create, and that removing each order grays only its own slot. Two more cases pin down the gaps: a count of 4 throws NotImplementedException and leaves no plate once the frame has ended, and RemoveOrder(null) on a one-order plate changes nothing and does not throw.

@@ -23,11 +23,9 @@
 		public GameObject Rank3_Order3;
 
 		/// <summary>
-		/// The placeholders in use, paired by number with m_Order1..3. Unused ones stay null.
+		/// The placeholders in use, paired by index with m_Orders. Empty until Create fills it.
 		/// </summary>
-		GameObject m_OrderPlaceholder1;
-		GameObject m_OrderPlaceholder2;
-		GameObject m_OrderPlaceholder3;
+		GameObject[] m_OrderPlaceholders = new GameObject[0];
 
 		public static readonly string OrderPlatesLayer = "OrderPlates";
 
@@ -37,14 +35,15 @@
 		/// </summary>
 		public static readonly Color GrayedOutPlateColor = new Color(1.0f, 1.0f, 1.0f, 0.3f);
 
-		BaseOrder m_Order1; // Instance of the first order in the plate (might be null if the caller does not have that many orders left)
-		BaseOrder m_Order2; // Instance of the second order in the plate (might be null if the caller does not have that many orders left)
-		BaseOrder m_Order3; // Instance of the third order in the plate (might be null if the caller does not have that many orders left)
+		/// <summary>
+		/// The order instances on the plate, one entry per order and no empty slots.
+		/// </summary>
+		BaseOrder[] m_Orders = new BaseOrder[0];
 		int m_Rank;
 
 		/// <summary>
-		/// Order counts other than 1 to 3 throw NotImplementedException. Orders keep their own
-		/// scale, since resetScale is false.
+		/// Order counts other than 1 to 3 throw NotImplementedException and leave no plate behind.
+		/// Orders keep their own scale, since resetScale is false.
 		/// </summary>
 		public static CustomerOrderPlate Create(Customer customer)
 		{
@@ -55,72 +54,48 @@
 			switch(orderCount)
 			{
 				case 1:
-					plate.m_OrderPlaceholder1 = plate.Rank1_Order1;
-					plate.m_OrderPlaceholder2 = null;
-					plate.m_OrderPlaceholder3 = null;
-					plate.m_Order1 = customer.GetOrder(0);
-					plate.m_Order2 = null;
-					plate.m_Order3 = null;
-					// Destroy removes objects only at the end of the frame, so the fields are also
-					// nulled below to stop later use.
-					ReparentAndClearLocalTransform(plate.m_OrderPlaceholder1, plate.m_Order1.gameObject, false);
-					Destroy(plate.Rank2_Order1);
-					Destroy(plate.Rank2_Order2);
-					Destroy(plate.Rank3_Order1);
-					Destroy(plate.Rank3_Order2);
-					Destroy(plate.Rank3_Order3);
-					plate.Rank2_Order1 = null;
-					plate.Rank2_Order2 = null;
-					plate.Rank3_Order1 = null;
-					plate.Rank3_Order2 = null;
-					plate.Rank3_Order3 = null;
+					plate.m_OrderPlaceholders = new GameObject[] { plate.Rank1_Order1 };
 					break;
 
 				case 2:
-					plate.m_OrderPlaceholder1 = plate.Rank2_Order1;
-					plate.m_OrderPlaceholder2 = plate.Rank2_Order2;
-					plate.m_OrderPlaceholder3 = null;
-					plate.m_Order1 = customer.GetOrder(0);
-					plate.m_Order2 = customer.GetOrder(1);
-					plate.m_Order3 = null;
-					ReparentAndClearLocalTransform(plate.m_OrderPlaceholder1, plate.m_Order1.gameObject, false);
-					ReparentAndClearLocalTransform(plate.m_OrderPlaceholder2, plate.m_Order2.gameObject, false);
-					Destroy(plate.Rank1_Order1);
-					Destroy(plate.Rank3_Order1);
-					Destroy(plate.Rank3_Order2);
-					Destroy(plate.Rank3_Order3);
-					plate.Rank1_Order1 = null;
-					plate.Rank3_Order1 = null;
-					plate.Rank3_Order2 = null;
-					plate.Rank3_Order3 = null;
+					plate.m_OrderPlaceholders = new GameObject[] { plate.Rank2_Order1, plate.Rank2_Order2 };
 					break;
 
 				case 3:
-					plate.m_OrderPlaceholder1 = plate.Rank3_Order1;
-					plate.m_OrderPlaceholder2 = plate.Rank3_Order2;
-					plate.m_OrderPlaceholder3 = plate.Rank3_Order3;
-					plate.m_Order1 = customer.GetOrder(0);
-					plate.m_Order2 = customer.GetOrder(1);
-					plate.m_Order3 = customer.GetOrder(2);
-					ReparentAndClearLocalTransform(plate.m_OrderPlaceholder1, plate.m_Order1.gameObject, false);
-					ReparentAndClearLocalTransform(plate.m_OrderPlaceholder2, plate.m_Order2.gameObject, false);
-					ReparentAndClearLocalTransform(plate.m_OrderPlaceholder3, plate.m_Order3.gameObject, false);
-					Destroy(plate.Rank1_Order1);
-					Destroy(plate.Rank2_Order1);
-					Destroy(plate.Rank2_Order2);
-					plate.Rank1_Order1 = null;
-					plate.Rank2_Order1 = null;
-					plate.Rank2_Order2 = null;
+					plate.m_OrderPlaceholders = new GameObject[] { plate.Rank3_Order1, plate.Rank3_Order2, plate.Rank3_Order3 };
 					break;
 
 				default:
+					Destroy(plate.gameObject);
 					throw new System.NotImplementedException();
 			}
 
-			// Unused order slots are null, so only filled ones change layer.
-			if (plate.m_Order1 != null) plate.m_Order1.SetSortingLayer(OrderPlatesLayer);
-			if (plate.m_Order2 != null) plate.m_Order2.SetSortingLayer(OrderPlatesLayer);
-			if (plate.m_Order3 != null) plate.m_Order3.SetSortingLayer(OrderPlatesLayer);
+			// The shared index is what pairs an order with its placeholder.
+			plate.m_Orders = new BaseOrder[orderCount];
+			for (int i = 0; i < orderCount; i++)
+			{
+				BaseOrder order = customer.GetOrder(i);
+				plate.m_Orders[i] = order;
+				ReparentAndClearLocalTransform(plate.m_OrderPlaceholders[i], order.gameObject, false);
+				order.SetSortingLayer(OrderPlatesLayer);
+			}
+
+			// Only the set that matches the order count stays on the plate.
+			if (orderCount != 1)
+			{
+				DiscardPlaceholder(ref plate.Rank1_Order1);
+			}
+			if (orderCount != 2)
+			{
+				DiscardPlaceholder(ref plate.Rank2_Order1);
+				DiscardPlaceholder(ref plate.Rank2_Order2);
+			}
+			if (orderCount != 3)
+			{
+				DiscardPlaceholder(ref plate.Rank3_Order1);
+				DiscardPlaceholder(ref plate.Rank3_Order2);
+				DiscardPlaceholder(ref plate.Rank3_Order3);
+			}
 
 			return plate;
 		}
@@ -131,17 +106,13 @@
 		/// </summary>
 		public void RemoveOrder(BaseOrder order)
 		{
-			if (m_Order1 == order)
+			for (int i = 0; i < m_Orders.Length; i++)
 			{
-				FadeOutOrderPlate(m_Order1, m_OrderPlaceholder1);
-			}
-			else if (m_Order2 == order)
-			{
-				FadeOutOrderPlate(m_Order2, m_OrderPlaceholder2);
-			}
-			else if (m_Order3 == order)
-			{
-				FadeOutOrderPlate(m_Order3, m_OrderPlaceholder3);
+				if (m_Orders[i] == order)
+				{
+					FadeOutOrderPlate(m_Orders[i], m_OrderPlaceholders[i]);
+					return;
+				}
 			}
 		}
 
@@ -157,6 +128,16 @@
 
 			var sprite = placeholder.GetComponentInChildren<SpriteRenderer>();
 			sprite.color = GrayedOutPlateColor;
+		}
+
+		/// <summary>
+		/// Destroys an unused placeholder. Destroy removes objects only at the end of the frame,
+		/// so the field is also nulled to stop later use.
+		/// </summary>
+		static void DiscardPlaceholder(ref GameObject placeholder)
+		{
+			Destroy(placeholder);
+			placeholder = null;
 		}
 
 		/// <summary>
